The control-grouping step builds its groups with two separate hand-written union-find structures: one over the individual controls and one over the clusters those controls form. Each has its own parent array, its own path-halving find, its own union logic and its own way of turning roots into lists. The two copies already differ in style and could drift apart. I want a single implementation shared by both stages, with exactly the same grouping results and the same group order.

BuildGroups works in two stages. First it joins individual controls. Controls on the same row join when their gap is within the column gap, or within the wider button gap when both are buttons. A label also joins its nearest field to the right within MAX_PAIR_PIXELS. Second, it joins the resulting clusters when they are narrow and overlap horizontally, or when their left edges are within Px(6) of each other. In both cases it refuses when a stretch control separates them. Each stage is a union-find, and each is written out by hand.

The first stage uses an int array called parent with two local functions. Find does path halving. Union resolves both roots and points the first at the second. The second stage repeats this with an array called par and a local FindC. It has no Union function at all: the union is inlined at its one call site, as FindC on both indices followed by a guarded assignment to par. A comment explains that the roots must be resolved first because a cluster may already have been merged. That is exactly what the first stage's Union already does, so the inline code is the same operation written a second time.

Turning roots into lists is also done twice, in two different styles. The first stage uses LINQ: it projects each item with its root, groups by root and materialises a list of lists. The second stage loops over cluster indices and looks up a Dictionary keyed by root. It creates a Group on first sight and appends the cluster's members to it. It then walks result.Values a second time to set L and R, and finally copies the values into a list. Each shape is fine on its own. Having both means a reader has to check twice that each keeps the ordering and membership the later code expects.

I want one small private type that owns the parent array and offers three things. Find is the same path-halving loop as today. Union resolves both roots and links the first to the second, keeping today's direction. Partition takes the list the indices refer to and returns its elements split by set. Both stages then become a constructor call, calls to Union, and one call to Partition.

The alternative the code itself suggests is to keep the local functions and have the second stage call a shared local Find with a different array. Local functions close over their array, though, so sharing them means passing the array around as a parameter. That is clumsier than a tiny class, and it still leaves the two root-to-list conversions separate. A generic Partition on the type removes that second duplication as well. It works both for the item list and for the list of clusters, because both are index-addressed lists whose length matches the set size.

Order is the subtle part, and I want to preserve it exactly. GroupBy yields groups in the order of each key's first occurrence, and elements within a group in source order. The Dictionary-based loop appends to its groups in index order. It also creates groups in the order their roots are first met, and Dictionary enumeration follows insertion order when nothing is removed. Partition does the same in both respects: it walks indices from 0 upwards, records a new list the first time a root is seen, appends it to the result at that moment, and then adds each element to its root's list. So the clusters come out in the same order as the GroupBy version did. The final groups also come out in the same order, with members concatenated cluster by cluster in the same sequence.

The union direction matters less than it looks. Which index ends up as a root has no effect on which elements share a set, and Partition never exposes root values. Still, I keep parent[a] = b after resolving both roots, because then the internal state after each call is identical to today's. That makes it easy to reason that nothing else shifts.

The final assembly becomes one loop over clusterSets.Partition(clusterItems). Each entry is a list of clusters. I make a Group, add every cluster's members in order, compute L and R from the members, and add the group to a plain list. This removes the separate pass over result.Values and the ToList at the end. The L and R computation keeps its existing comment and the same Min and Max expressions. The method still returns a List of Group, so ApplyContainer sees the same type and the same contents.

Here is a small example. Take items in index order: a Label at X 10 width 60, a TextBox at X 80 width 120, both at Y 10 height 20, and a Button at X 600 width 80 on the same row, all on a form 800 wide. With the Px scaling at 1, the label and text box are 10 apart, within the column gap of 16, so they union. The label's nearest field to the right is also the text box, which is 10 away. The text box and button are 400 apart, so they stay separate. Today, GroupBy gives clusters [Label, TextBox] and [Button]. Neither cluster pair shares left edges within 6. Both are narrower than 400, but their horizontal spans do not overlap, so the second stage joins nothing and the groups come out in that order. Under the new code, controlSets.Partition(items) returns the same two lists in the same order, clusterSets.Partition gives two single-cluster entries, and the groups have L 10, R 200 and L 600, R 680, as before.

Now a case where the second stage does merge. Take two buttons stacked vertically at X 600, one at Y 10 and one at Y 200, with nothing between them. They do not overlap vertically, so the first stage leaves them as separate clusters at indices 0 and 1. Their left edges are equal, so the second stage unions them. Today FindC(0) is 0 and FindC(1) is 1, so par[0] becomes 1, and the Dictionary loop produces one group with both buttons in index order. With the new type, clusterSets.Union(0, 1) sets the same link, and Partition returns a single entry holding both clusters in order. The group members are identical.

The edge cases are easy to settle. With no items, n is zero, the first set is empty, Partition returns an empty list, m is zero, and the result is an empty list, just as today. A group can never be empty, because Partition only creates a list when it has an element to put in it. So Min and Max in the L and R computation always have input, which matches the current guarantee. Calling Union twice on already joined indices is a no-op because the roots compare equal.

Nothing outside BuildGroups changes. Group, Item and Container keep their shapes. The new type is private and nested like the others, and it only uses Enumerable.Range and the collection types the file already imports. Public members such as Capture, Apply and PrepareHeadings are untouched, so the base form's calls keep working as they do.

A test should pin down group membership and group order for a handful of designed layouts. It should cover a label–field pair, a row of buttons spread within the button gap, stacked clusters with equal lefts, and clusters separated by a wide grid. The same layout should yield the same L, R and member order before and after the refactor. A direct test of the set type can check that Partition keeps first-occurrence order, that chained unions like 0 with 1 and then 1 with 2 put all three together, and that repeated unions are harmless.

Finally, the comments need to follow the code. The comment about union-find with path halving moves onto the new type. The comment about resolving current roots before merging moves to the Union method, where it now applies to both stages. The note that each root becomes one cluster is reworded for the Partition call.

@@ -484,14 +484,8 @@
         private static List<Group> BuildGroups(List<Item> items, int W0, Control host, List<Item> stretch)
         {
             int n = items.Count;
-            var parent = Enumerable.Range(0, n).ToArray();
-            // This is union-find with path halving over the item indices.
-            int Find(int i) { while (parent[i] != i) { parent[i] = parent[parent[i]]; i = parent[i]; } return i; }
-            void Union(int a, int b)
-            {
-                a = Find(a); b = Find(b);
-                if (a != b) parent[a] = b;
-            }
+            // Controls are first joined into clusters over the item indices.
+            var controlSets = new DisjointSet(n);
 
             int columnGap = host.Px(MIN_COLUMN_GAP);
             int buttonGap = host.Px(MIN_BUTTON_GAP);
@@ -514,7 +508,7 @@
                     // The j > i check unions each pair once. Two buttons join across a wider gap
                     // than other controls do.
                     if (j > i && (gap <= columnGap || (bothButtons && gap <= buttonGap)))
-                        Union(i, j);
+                        controlSets.Union(i, j);
                     // A label stays with the nearest field to its right.
                     if (items[i].Control is Label && !(items[j].Control is Label)
                         && rj.Left >= ri.Right - 2 && gap <= maxPair && gap < bestGap)
@@ -523,15 +517,14 @@
                 // A label joins only its nearest field on the right, and only within
                 // MAX_PAIR_PIXELS.
                 if (nearestField >= 0)
-                    Union(i, nearestField);
-            }
-
-            // Each union-find root becomes one cluster.
-            var clusterItems = items.Select((it, idx) => (Item: it, Root: Find(idx)))
-                .GroupBy(t => t.Root).Select(g => g.Select(t => t.Item).ToList()).ToList();
+                    controlSets.Union(i, nearestField);
+            }
+
+            // Each set of controls becomes one cluster.
+            var clusterItems = controlSets.Partition(items);
             int m = clusterItems.Count;
-            var par = Enumerable.Range(0, m).ToArray();
-            int FindC(int i) { while (par[i] != i) { par[i] = par[par[i]]; i = par[i]; } return i; }
+            // Clusters are then joined into groups over the cluster indices.
+            var clusterSets = new DisjointSet(m);
 
             var span = clusterItems.Select(cl => (L: cl.Min(i => i.Baseline.Left), R: cl.Max(i => i.Baseline.Right))).ToList();
             int pairGap = host.Px(6);
@@ -548,30 +541,21 @@
                     bool equalLefts = Math.Abs(iL - jL) <= pairGap;
                     if (!SeparatedByStretch(clusterItems[i], clusterItems[j], stretch)
                         && ((buttonPair && overlap) || equalLefts))
-                    {
-                        // Union the current roots: a cluster may already have been
-                        // merged into another one.
-                        int ai = FindC(i), aj = FindC(j);
-                        if (ai != aj) par[ai] = aj;
-                    }
-                }
-
-            var result = new Dictionary<int, Group>();
-            for (int i = 0; i < m; i++)
-            {
-                var root = FindC(i);
-                if (!result.TryGetValue(root, out var group))
-                    result[root] = group = new Group();
-                group.Members.AddRange(clusterItems[i]);
-            }
-            foreach (var g in result.Values)
-            {
+                        clusterSets.Union(i, j);
+                }
+
+            var result = new List<Group>();
+            foreach (var clusters in clusterSets.Partition(clusterItems))
+            {
+                var group = new Group();
+                foreach (var cluster in clusters)
+                    group.Members.AddRange(cluster);
                 // L and R span all members; they are used for the fractions and the gap checks.
-                g.L = g.Members.Min(i => i.Baseline.Left);
-                g.R = g.Members.Max(i => i.Baseline.Right);
-            }
-
-            return result.Values.ToList();
+                group.L = group.Members.Min(i => i.Baseline.Left);
+                group.R = group.Members.Max(i => i.Baseline.Right);
+                result.Add(group);
+            }
+            return result;
         }
 
         /// <summary>
@@ -661,5 +645,61 @@
             public double P;
             public readonly List<Item> Members = new();
         }
+
+        /// <summary>
+        /// Union-find with path halving over the indices 0 to count - 1.
+        /// </summary>
+        private sealed class DisjointSet
+        {
+            private readonly int[] _parent;
+
+            public DisjointSet(int count)
+            {
+                _parent = Enumerable.Range(0, count).ToArray();
+            }
+
+            public int Find(int i)
+            {
+                while (_parent[i] != i)
+                {
+                    _parent[i] = _parent[_parent[i]];
+                    i = _parent[i];
+                }
+                return i;
+            }
+
+            /// <summary>
+            /// Joins the sets holding a and b. Both are resolved to their current roots first,
+            /// since either may already have been merged into another set.
+            /// </summary>
+            public void Union(int a, int b)
+            {
+                a = Find(a);
+                b = Find(b);
+                if (a != b) _parent[a] = b;
+            }
+
+            /// <summary>
+            /// Splits items, indexed as the sets are, by set. Sets come in the order of their
+            /// first member, and members keep their order within each set.
+            /// </summary>
+            public List<List<T>> Partition<T>(IReadOnlyList<T> items)
+            {
+                var byRoot = new Dictionary<int, List<T>>();
+                var result = new List<List<T>>();
+                for (int i = 0; i < items.Count; i++)
+                {
+                    int root = Find(i);
+                    if (!byRoot.TryGetValue(root, out var set))
+                    {
+                        set = new List<T>();
+                        byRoot[root] = set;
+                        result.Add(set);
+                    }
+                    set.Add(items[i]);
+                }
+                return result;
+            }
+        }
     }
 }
